The healing tap spends its whole charge before checking whether anything happens. A tap where the raycast hits nothing empties the bar and turns off the ready glow with no effect at all. A tap that lands on ground away from every player unit also spends the charge, even though nobody is healed. The player then waits several seconds to refill for nothing.

The charge should only be spent when the heal reaches at least one player unit. Otherwise the bar should stay full and glowing, so the player can simply tap again.

Right now the release branch in Update does its bookkeeping first. Once the tap conditions pass, it sets `_timeSincePress` and `_chargeProgress` to zero and calls `GameUI.Instance.HealthBarGlow.SetActive(false)`. Only after that does it cast a ray from the main camera, spawn the "Game/HealingBuff" effect at the hit point and walk `GameModel.PlayerAllUnits`, restoring health to units within 10 of the effect. The cost is paid before the code knows whether the heal does anything.

There are two outcomes where the player pays and gets nothing. The first is a missed raycast, for example a tap on sky or on empty space beyond 100 units. The charge is already zero and the glow is off, and nothing spawns. The second is a raycast that hits ground with no unit within range. The large effect is spawned and the charge is gone, but the loop restores nobody. Both feel like a bug, because the bar drains without any visible benefit.

I want the decision "did this heal land" to come before the cost is paid. The cleanest way is to move the raycast, the range check and the spawning into a method that returns whether a heal actually happened. Update only resets the charge and switches off the glow when that method reports success. `_timeSincePress` is still reset as soon as a valid tap is recognised, as today. The next press resets it anyway, so this has no practical effect either way.

To know whether anyone is in range before spawning anything, I have to gather the units first and act on them second. Today the range test and the healing are mixed into one loop that runs after the large effect already exists. The distance is measured from `healingBuff.transform.position` after its y has been forced to 3.04. I compute the same centre directly from the hit point: x and z of `hit.point`, with y set to 3.04. `GameFactory.CreateGameObject` is called with `hit.point` as the position, so the spawned object almost certainly starts there, and the adjusted position is the same value. I keep the 10-unit bound with a strict less-than and the null check on each entry. The collected list is then used for healing. If it is empty, the method returns false before spawning anything.

An alternative would be to keep the single loop and refund the charge afterwards if nothing was healed. Refunding means setting `_chargeProgress` back to 1 and reactivating the glow. That leaves the large effect spawned on a failed tap, and it puts the charge state in two places that must agree. Deciding first and paying once is simpler and makes a failed tap truly a no-op. I also considered keeping the effect on an empty tap as visual feedback. But a heal area that drops and then seems to be refunded reads as inconsistent, so a failed tap spawns nothing.

The spawn code for the large and small effects is duplicated line for line. Each creates the prefab, sets euler angles to (-90, 0, 0) and pins y to 3.04. Now that this code moves anyway, I fold it into one small helper that takes the prefab path and a position. The order is unchanged: the large effect first, then for each unit in range `RestoreHealth` on its `Character` (if there is one), followed by its small effect. Units without a `Character` still get the small effect, and the comment saying so stays with that call.

Some examples. Suppose the only unit is at (0, 0, 0). A tap hits ground at (50, 0, 50), and the centre becomes (50, 3.04, 50). Today the charge drops from 1 to 0, the glow goes off and the large effect spawns, but nobody is healed. Afterwards no effect spawns, the charge stays at 1 and the glow stays on. If the tap hits (2, 0, 0) instead, the distance from (2, 3.04, 0) is the square root of 4 + 9.2416, about 3.64, which is under 10. Both versions then spawn the large effect, heal the unit, put a small effect on it and empty the charge. A raycast that hits nothing drops the charge to 0 today. Afterwards it leaves the charge untouched.

Edge cases: `GameModel.PlayerAllUnits` is read the same way as before, so null entries are still skipped. A destroyed unit in the list behaves as it did. The hit.collider null check stays and, like a missed ray, counts as no heal. The top-right exclusion, the 0.2-second tap window and the 0.99 readiness threshold in the condition stay exactly as they are. The charge refill at 0.3 per second is untouched.

The header comment currently says only that a tap raycasts, spawns the effect and restores health. I extend it to say that the charge is only spent when at least one player unit is in range. The inline comment about the fixed 3.04 height and the 10-unit range moves with the centre calculation, so it still describes the lines beneath it.

A test should pin down a few things. With a full charge, a tap whose ray misses leaves `_chargeProgress` at 1 and the glow active. A tap on ground more than 10 units from every unit does the same and spawns no "Game/HealingBuff". A tap near a unit still heals it, spawns both effects and drops the charge to 0. Callers are unaffected: `GameController` only adds this component with `AddComponent`, and the public surface does not change.

@@ -2,8 +2,9 @@
  * Lets the player drop a healing area with a quick tap once a charge bar is full. The charge
  * refills at 0.3 per second and is mirrored on GameUI's HealthSlider, and HealthBarGlow marks when
  * it is ready. A tap raycasts from the main camera, spawns the effect at the hit point and
- * restores health to player units within 10 units. GameUI.Instance must already be set when this
- * Start runs.
+ * restores health to player units within 10 units. The charge is only spent when at least one
+ * player unit is in range; a tap that hits nothing or lands away from every unit leaves the bar
+ * full. GameUI.Instance must already be set when this Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,40 +55,52 @@
 
         if (Input.GetMouseButtonUp(0) && _timeSincePress < 0.2f && _chargeProgress > 0.99f && !pointerInTopRight) {
             _timeSincePress = 0f;
-            _chargeProgress = 0f;
-            GameUI.Instance.HealthBarGlow.SetActive(false);
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            var hit = new RaycastHit();
-            if (Physics.Raycast(ray, out hit, 100f)) {
-                if (hit.collider != null) {
-                    var healingBuff = GameFactory.CreateGameObject("Game/HealingBuff", hit.point, Quaternion.identity);
-                    healingBuff.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
-                    // The effect's height is fixed at 3.04 whatever the hit point, and the 10-unit
-                    // range below is measured from this adjusted position.
-                    healingBuff.transform.position = new Vector3(healingBuff.transform.position.x, 3.04f, healingBuff.transform.position.z);
-                    
-                    List<GameObject> units = GameModel.PlayerAllUnits;
-                    foreach (var go in units) {
-                        if (go != null) {
-                            if (Vector3.Distance(healingBuff.transform.position, go.transform.position) < 10f) {
-                                if (go != null) {
-                                    Character soldier = go.GetComponent<Character>();
-                                    if (soldier != null) {
-                                        soldier.RestoreHealth();
-                                    }
-                                    // A small effect is placed on each unit in range, even one
-                                    // without a Character component.
-                                    var healingBuffSmall = GameFactory.CreateGameObject("Game/HealingBuffSmall", go.transform.position, Quaternion.identity);
-                                    healingBuffSmall.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
-                                    healingBuffSmall.transform.position = new Vector3(healingBuffSmall.transform.position.x, 3.04f, healingBuffSmall.transform.position.z);
-                                }
-                            }
-                        }
-                    }
-                }
+            // The charge is only spent when the heal actually reaches someone; a tap on empty
+            // space or far from every unit keeps the bar full and glowing.
+            if (TryCastHeal(Input.mousePosition)) {
+                _chargeProgress = 0f;
+                GameUI.Instance.HealthBarGlow.SetActive(false);
             }
         }
     }
+
+    private bool TryCastHeal(Vector3 screenPosition) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        var hit = new RaycastHit();
+        if (!Physics.Raycast(ray, out hit, 100f) || hit.collider == null) {
+            return false;
+        }
+
+        // The effect's height is fixed at 3.04 whatever the hit point, and the 10-unit range
+        // below is measured from this adjusted position.
+        var center = new Vector3(hit.point.x, 3.04f, hit.point.z);
+        var unitsInRange = new List<GameObject>();
+        foreach (var go in GameModel.PlayerAllUnits) {
+            if (go != null && Vector3.Distance(center, go.transform.position) < 10f) {
+                unitsInRange.Add(go);
+            }
+        }
+        if (unitsInRange.Count == 0) {
+            return false;
+        }
+
+        SpawnEffect("Game/HealingBuff", center);
+        foreach (var go in unitsInRange) {
+            Character soldier = go.GetComponent<Character>();
+            if (soldier != null) {
+                soldier.RestoreHealth();
+            }
+            // A small effect is placed on each unit in range, even one
+            // without a Character component.
+            SpawnEffect("Game/HealingBuffSmall", go.transform.position);
+        }
+        return true;
+    }
+
+    private void SpawnEffect(string prefab, Vector3 position) {
+        var effect = GameFactory.CreateGameObject(prefab, position, Quaternion.identity);
+        effect.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
+        effect.transform.position = new Vector3(effect.transform.position.x, 3.04f, effect.transform.position.z);
+    }
 }
